When a mail goes out without an attachment it was given, or is refused for a recipient, the error log does not explain it. Attachments can drop out because of their distribution settings without a trace, a configuration lookup that does not succeed passes unnoticed, and the reasons given for a refused recipient are discarded in favour of a general message. Support staff need the log to say which document or recipient was affected and why, including when no attachment is left at all. Return values, error texts handed to callers, and what gets sent must stay as they are.

I start from what someone can learn after a mail arrives without its document, or does not arrive at all. The code that expands attachments by their distribution settings and the code that sends to a single login both take decisions that matter to that person, and at several of those points neither writes anything. Exceptions are logged; quiet decisions are not.

The clearest loss is in the single-recipient send. When SendMail_Nucleus returns false, the code joins lErrorList with ";" into rsErr, and the next statement overwrites rsErr with the text looked up through M_7303. The joined reasons live for one statement and then disappear. No log call stands in that branch, so the gateway's own explanation reaches neither the caller nor the log.

Take a refusal for login USER1 with CC 0 and the two reasons "mailbox full" and "quota exceeded". Under the present lines rsErr briefly holds "mailbox full;quota exceeded" and then holds only the M_7303 text, with iRet at -1. Under the new lines rsErr and iRet end up the same, but the log receives "Mail to USER1 (CC 0) refused: mailbox full; quota exceeded", followed by the sender, the object type and id, the mail kind and the attachments.

I could have joined those reasons onto the text given back to the caller instead. I decide against it because that text is probably shown to users or stored against a recipient, and changing it would be a visible difference nobody needs in order to diagnose a failure. The log is the right audience for gateway detail. The old join into rsErr can go, since its value was never observable: either the looked-up message replaces it or, if that lookup throws, the exception text does.

The second gap is the branch that skips an attachment when oDsSpectre.Tables[1] has no rows. It sets iRet to -1 and continues. That -1 is no reliable signal, because the next DEFAULT document assigns iRet again from its own lookup, and the sends that follow probably assign it too. The skip may well be intended, so I leave it and its result alone and only record that the attachment was left out because it has no associated documents.

The third gap is subtler. DISTRIBUTION_OPTION and SPECTER_DISPOSITION are read as two separate numbers, and as far as I can tell not every pair of them leads to a row being added. I could list the unhandled pairs in a condition, but such a list would have to be kept in step with the cases, and a value nobody expected would still slip past it. Comparing the row count of the output table before the lookup with the count once all cases have run asks the question directly: did this attachment produce anything?

As an example, take IDOC_ID 10, REVISION_NO 3 and INT_REV_NO 5, with settings that add no row, say option 1 and disposition 0. The present lines simply reach the end of the branch and move to the next attachment. The new lines find the count unchanged and log "Attachment IDOC_ID 10, REVISION_NO 3, INT_REV_NO 5: left out of the mail, no case matches its settings", with the option and disposition on the line below. No row is added in either version, so the mail itself is identical.

The two drop messages cannot both fire for one attachment. The skip leaves the loop body with continue, so it never arrives at the count comparison. That matters because each entry should stand for one decision, and the more specific explanation should be the one that is written.

The fourth gap is the else branch taken when Get_SpecterFileConfiguration returns anything but 1. The attachment is passed on as given, which is a sensible fallback, but the result code and the text in sErr are never recorded. I log both. sErr is a shared field, though, so if a lookup returned 0 without setting any text, the entry could show something left by an earlier attachment. Clearing it just before the lookup prevents that false trail. The lookup receives it by ref for error text, so starting from an empty string should be harmless.

There is one more point worth an entry, in the overload that expands attachments once and then loops over the recipients. If attachments were given and none remain after the expansion, the send carries on regardless. The individual entries explain each document, but they do not know the object being mailed. A single entry with the object type, object id, sender and number given ties them to the mail. Having no attachments to begin with is normal and stays silent.

The logging must never alter the send it describes. The existing log calls here wrap oTools.ErrorLog in a try with an empty catch, and I keep to that. For the two helpers I also build the text inside the try, so an unexpected column layout costs a log entry and not a mail. The arguments built at the call sites are plain concatenations of strings and ints, which cannot fail. Subject and message body stay out of the entries, because they are not needed to explain a refusal and may be private.

Volume deserves a thought. Nothing is written on a plain successful path: an attachment that produces rows and a recipient that is accepted add no entries. The one thing that still has to be checked is whether the configuration lookup returns something other than 1 for ordinary documents that merely have no settings. If it does, the entry with the returned code makes that visible, and it could then be narrowed. I also put the short summary in the message argument and the fuller text in the first, matching how exceptions pass e.Message and e.ToString().

Callers keep what they have today. The public signatures do not move, and a test that calls the recipient-table overload for a "DOC" object and expects 1 has no reason to see anything else. All the new methods are private, and the shared iRet is read for the log but never assigned by them.

Tests should pin both halves. For a refused recipient, the log should contain the login and every reason, while rsErr still equals the looked-up message and the result is -1. For an attachment with no associated documents, and for one whose settings add no row, there should be exactly one entry naming its IDOC_ID. A failing lookup should log its own code and text and still pass the document on with its revision. Finally, a log call that throws must leave the result of the send unchanged.

@@ -240,6 +240,58 @@
                 lastValues[i] = sourceRow[fieldNames[i]];
         }
 
+        /// <summary>
+        /// Logs what became of an attachment that GetSpecterFileDetails leaves out or passes on
+        /// without its distribution settings. INT_REV_NO is included because the configuration
+        /// lookup is keyed by it. The text is built inside the try, so that a failure here never
+        /// disturbs the send.
+        /// </summary>
+        private void LogAttachmentOutcome(DataRow oDrAttach, string sOutcome, string sDetail)
+        {
+            try
+            {
+                string sText = string.Format("Attachment IDOC_ID {0}, REVISION_NO {1}, INT_REV_NO {2}: {3}",
+                    oDrAttach["IDOC_ID"], oDrAttach["REVISION_NO"], oDrAttach["INT_REV_NO"], sOutcome);
+                oTools.ErrorLog(sText + Environment.NewLine + sDetail, sText, "", "MailTools", "Utilities");
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Logs the reasons SendMail_Nucleus gave for refusing one recipient, together with the
+        /// sender, the object and the attachments. Subject and message are left out on purpose.
+        /// </summary>
+        private void LogRefusedMail(List<string> lReasons, string sFrom, string sTo, int iCC, int iObjectType, int iObjectID, Shared.Enumerators.Mail.ExternalMailList eMailFrom, DataSet oDsAttach)
+        {
+            try
+            {
+                string sReason = string.Join("; ", lReasons.Where(s => !string.IsNullOrEmpty(s)).ToArray());
+                // A refusal without any text is worth knowing about as well.
+                if (sReason.Length == 0) sReason = "no reason given";
+
+                string sText = "Mail to " + sTo + " (CC " + iCC + ") refused: " + sReason;
+                string sDetail = string.Format("From {0}, object type {1}, object id {2}, mail kind {3}, attachments {4}",
+                    sFrom, iObjectType, iObjectID, eMailFrom, DescribeAttachments(oDsAttach));
+                oTools.ErrorLog(sText + Environment.NewLine + sDetail, sText, "", "MailTools", "Utilities");
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Lists the rows of the first table as IDOC_ID/REVISION_NO pairs, e.g. "10/3, 21/0", or
+        /// "none" when there are no rows.
+        /// </summary>
+        private string DescribeAttachments(DataSet oDsAttach)
+        {
+            if (oDsAttach == null || oDsAttach.Tables.Count == 0 || oDsAttach.Tables[0].Rows.Count == 0)
+                return "none";
+
+            List<string> lRows = new List<string>();
+            foreach (DataRow oDr in oDsAttach.Tables[0].Rows)
+            {
+                lRows.Add(oDr["IDOC_ID"].ToString() + "/" + oDr["REVISION_NO"].ToString());
+            }
+            return string.Join(", ", lRows.ToArray());
+        }
+
         public DataSet DsAttachFormat
         {
             get
@@ -303,6 +355,11 @@
                     var doctype = new DocumentTools(ref oTools).GetDocumentType(Convert.ToInt32(oDr["IDOC_ID"].ToString().Trim()), Shared.Enumerators.Document.DocumentType.DEFAULT);
                     if (doctype == Shared.Enumerators.Document.DocumentType.DEFAULT)
                     {
+                        // sErr is cleared so that a failed lookup is logged with its own text and
+                        // not with one left by an earlier call. The row count tells, after all the
+                        // cases below, whether this attachment produced anything.
+                        sErr = "";
+                        int iRowsBefore = odsDocSpec.Tables["ATTACHMENTS"].Rows.Count;
                         // The lookup is keyed by INT_REV_NO rather than REVISION_NO; the
                         // INT_REV_NO value is also the revision sent in the option 2, disposition
                         // 1 case.
@@ -340,6 +397,8 @@
                                 if (oDsSpectre.Tables[1].Rows.Count == 0)
                                 {
                                     iRet = -1;
+                                    LogAttachmentOutcome(oDr, "left out of the mail, it has no associated documents",
+                                        "DISTRIBUTION_OPTION " + iSpectreHandling + ", SPECTER_DISPOSITION " + iSpecterDispositionn);
                                     continue;
                                 }
 
@@ -490,11 +549,20 @@
                                 }
                             }
                             #endregion
+                            // Not every pair of settings has a case above; an attachment that
+                            // matches none adds no row and would otherwise vanish unnoticed.
+                            if (odsDocSpec.Tables["ATTACHMENTS"].Rows.Count == iRowsBefore)
+                            {
+                                LogAttachmentOutcome(oDr, "left out of the mail, no case matches its settings",
+                                    "DISTRIBUTION_OPTION " + iSpectreHandling + ", SPECTER_DISPOSITION " + iSpecterDispositionn);
+                            }
                         }
                         else
                         {
                             // When the configuration lookup fails, the attachment is sent as
-                            // given.
+                            // given, and the log keeps the lookup's result and error text.
+                            LogAttachmentOutcome(oDr, "passed on as given, its configuration lookup did not succeed",
+                                "Get_SpecterFileConfiguration returned " + iRet + ": " + sErr);
                             DataRow oDRDocSpec = odsDocSpec.Tables["ATTACHMENTS"].NewRow();
                             oDRDocSpec["IDOC_ID"] = Convert.ToInt32(oDr["IDOC_ID"].ToString().Trim());
                             oDRDocSpec["REVISION_NO"] = Convert.ToInt32(oDr["REVISION_NO"].ToString().Trim());
@@ -661,6 +729,16 @@
                 // below before any mail is sent.
                 GetSpecterFileDetails(ref oDsSpectre, oDtools, oDsTemp, odsDocSpec);
 
+                // The settings can leave out every attachment, and the send goes on all the same.
+                // This entry ties the ones written per attachment to the object being mailed.
+                int iGiven = oDsTemp.Tables["ATTACHMENTS"].Rows.Count;
+                if (iGiven > 0 && odsDocSpec.Tables["ATTACHMENTS"].Rows.Count == 0)
+                {
+                    string sNote = "No attachment left to send for " + ObjectType + " " + ObjectID + ", " + iGiven + " given";
+                    try { oTools.ErrorLog(sNote + Environment.NewLine + "From " + From, sNote, "", "MailTools", "Utilities"); }
+                    catch { }
+                }
+
 
                 // The template names this table "To"; DataSet table lookup falls back to a
                 // case-insensitive match when only one table matches that way, so "TO" finds it.
@@ -861,7 +939,9 @@
                 bool iResult = SendMail_Nucleus(0, (Shared.NucleusEnumerators.Nucleus_Objects)ObjectType, ObjectID, eMailFrom, ds, From, oTools.CompileSQL(Subject), oTools.CompileSQL(Message), oDsAttach, Priority, ref lErrorList, true);
                 if (!iResult)
                 {
-                    rsErr = string.Join(";", lErrorList.ToArray());
+                    // The caller gets only the general message below, so the reasons go to the
+                    // log.
+                    LogRefusedMail(lErrorList, From, To, CC, ObjectType, ObjectID, eMailFrom, oDsAttach);
                     rsErr = oTools.GetMessage(WMsg.MsgManager.GetMessage("M_7303"), 2065002, true);
                     iRet = -1;
                 }
